DeleteData answers only with a number, and 0 can mean several things: there was nothing to delete, the database did not accept the batch, or an exception occurred and was shown in a dialog. When the batch comes back without success and nothing is thrown, the delete code gives no sign beyond that 0. Callers should be able to find out, after a delete, which of these cases they are in, so that they can tell the user or stop follow-up work. The returned counts, the error dialog and the existing calls must keep working exactly as they do now.

DoDelete opens the table data provider, passes the buffer to RunQueries and sets rowsAffected to queryBuffer.Count only when the state equals InternalQueryExecutionState.Success. Any other state leaves the count alone and is then forgotten. An exception goes to the catch block, which shows a MessageBox and lets the method carry on. So the one value that reaches a caller is a count, and the reason behind a zero is lost at the very point where it is known.

The worst of these cases is the quiet one. With a thrown exception the user at least sees the message. With a state other than Success there is no else branch, so this method neither shows nor records anything. The provider may report something itself, which still has to be checked, but nothing in DoDelete relies on that. A caller that gets 0 cannot tell this apart from a list that had nothing in it to delete.

I want to keep the int return. MainDataController returns the result of DeleteData directly, and SaveDataController calls it and ignores the result, so a different return type or negative codes would break or mislead them. Throwing on a bad state would be worse, since the catch block deliberately turns errors into a dialog. A readable LastOutcome property next to the count fits better: both callers build their own DeleteDataController, so the value belongs to the instance they hold, and code that does not care can ignore it.

The outcome needs five values. Deleted and NothingToDelete are the harmless endings. Rejected and Failed are kept apart because the catch block has already told the user about a failure, while a rejected batch gets no dialog here, so a caller may want to speak up only for the latter. NotRun covers a fresh instance and also a call that ends before the batch is reached.

That last case is why both overloads set LastOutcome back to NotRun as their first act. Statement building comes before DoDelete and is probably able to throw out of the overload. Without the reset, an instance used twice could then still show Deleted from its earlier call. Resetting inside DoDelete would come too late for that.

Take a buffer of three statements where RunQueries gives something other than Success. Today the comparison is false, rowsAffected stays 0 and the caller sees 0. With the new lines the caller still sees 0, but LastOutcome is Rejected. Now take an empty buffer and a Success state: today rowsAffected is set to queryBuffer.Count, which is 0, the same answer as before. The new lines also return 0, with LastOutcome at NothingToDelete. Three statements and Success give 3 in both versions, now with Deleted.

I test for the empty buffer before looking at the state, because a state reported for no statements says nothing about a delete. The empty batch still goes to RunQueries as it does now; skipping the call would be a change of behaviour nobody needs here, and a connection problem would no longer surface. If opening the provider throws on an empty buffer, the result is Failed, which is right because the user has seen the dialog. One odd corner remains: if disposing the provider throws after a successful batch, rowsAffected already holds the count, so the caller gets that count together with Failed. The count is what today's code returns in that case, and I leave it.

A test should pin each ending with a provider stand-in: an empty list gives 0 and NothingToDelete, a successful batch gives its statement count and Deleted, a non-Success state gives 0 and Rejected, and a throwing RunQueries gives 0 and Failed. The provider comes from a static creator and the catch block opens a MessageBox, so this probably needs some seam first. It is also worth running two deletes on one instance, the second failing while statements are built, and checking that LastOutcome reads NotRun.

@@ -25,6 +25,32 @@
         /// </summary>
         private ManagedSheetEntry CurrentManagedSheet { get; }
 
+        /// <summary>
+        /// Ways a DeleteData call can end. Tells apart the cases in which the returned count is 0.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>No batch has been tried yet, or the call ended before reaching it</summary>
+            NotRun,
+
+            /// <summary>The batch held no statements: the list was empty or every entry was skipped</summary>
+            NothingToDelete,
+
+            /// <summary>The batch reported Success</summary>
+            Deleted,
+
+            /// <summary>The batch reported a state other than Success; no dialog is shown here</summary>
+            Rejected,
+
+            /// <summary>An exception was caught and shown in a dialog</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent DeleteData call on this instance
+        /// </summary>
+        public DeleteOutcome LastOutcome { get; private set; } = DeleteOutcome.NotRun;
+
         public DeleteDataController(ManagedSheetEntry se)
         {
             // A null argument falls back to ManagedSheetManager.GetSettings(), so callers may pass
@@ -40,6 +66,9 @@
         /// </summary>
         public int DeleteData(List<int> rowsToDelete)
         {
+            // Forget the previous call, in case this one ends before the batch is run
+            LastOutcome = DeleteOutcome.NotRun;
+
             // Buffer to hold all query statements in that will be sent to database
             List<string> queryBuffer = new List<string>();
 
@@ -69,6 +98,9 @@
         /// <param name="internalKeysToDelete">The list of internal keys</param>
         public int DeleteData(List<string> internalKeysToDelete)
         {
+            // Forget the previous call, in case this one ends before the batch is run
+            LastOutcome = DeleteOutcome.NotRun;
+
             // Buffer to hold all query statements in that will be sent to database
             List<string> queryBuffer = new List<string>();
 
@@ -112,7 +144,22 @@
                 {
                     // For example, three keys produce three statements and a return of 3 when the
                     // batch reports Success.
-                    if(db.RunQueries(queryBuffer) == InternalQueryExecutionState.Success) rowsAffected = queryBuffer.Count;
+                    var state = db.RunQueries(queryBuffer);
+
+                    if (queryBuffer.Count == 0)
+                    {
+                        // No statement was sent, so the reported state says nothing about a delete
+                        LastOutcome = DeleteOutcome.NothingToDelete;
+                    }
+                    else if (state == InternalQueryExecutionState.Success)
+                    {
+                        rowsAffected = queryBuffer.Count;
+                        LastOutcome = DeleteOutcome.Deleted;
+                    }
+                    else
+                    {
+                        LastOutcome = DeleteOutcome.Rejected;
+                    }
                 }
 
                 // Clear query buffer
@@ -121,7 +168,8 @@
             catch (System.Exception error)
             {
                 // Errors are shown in a dialog and swallowed, so callers see 0 rather than an
-                // exception.
+                // exception. LastOutcome lets them recognise the failure.
+                LastOutcome = DeleteOutcome.Failed;
                 MessageBox.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
